Blocks carry a `sort` value, and a missing one defaults to 999 "to place them last". Yet nothing ever orders blocks by it. `GetSPLBLabels` returns labels in dictionary order, so the GUI cannot show blocks in their intended sequence.

I want two things. First, a way to get the blocks in sort order. Second, a way to ask for the block labels in that order. Existing callers must get exactly what they get today.

Each block read by `SPLB.FromJSON` gets a `sort` value from the JSON, or 999 when none is given. The comment there says this places such blocks last. Nothing acts on that. `GetSPLBLabels` walks `splbs.Values` and adds one label per block, so the order is that of the dictionary. That is probably the order the blocks were inserted while loading, but the type does not promise it.

Groups already have `GetSortedSPLGs`, which applies `OrderBy` on `sort`. Blocks have no counterpart, so a GUI that lists blocks has to sort them itself or live with file order. The block sort value is loaded and never used.

I will add `GetSortedSPLBs`, which mirrors `GetSortedSPLGs`. It returns `splbs.Values` ordered by `sort` using `OrderBy`. Because that sort is stable, blocks with equal values, including several that default to 999, keep their dictionary order.

For the labels I considered making `GetSPLBLabels` always sort. That would change the order existing callers get, and the label list is probably matched by index against something in the GUI. Instead it takes an optional `bool sorted = false`. The one-argument call behaves as before, so a call like `GetSPLBLabels("de")` that returns `{ "Basis" }` for a single block is unchanged. When `sorted` is true, the loop runs over `GetSortedSPLBs()` instead of `splbs.Values`. The language choice is untouched: only "fr" picks `labelFR`, anything else `labelDE`. An optional parameter is the lightest way to add this, and plain `language` calls still compile and bind the same way.

The comment in `SPLB.FromJSON` must now say where the default of 999 actually takes effect: in the sorted block list and the sorted labels. The comment on `GetSPLBLabels` must describe both orders.

An example: block "B" with sort 2 is loaded first and block "A" with sort 1 second. Today `GetSPLBLabels("de")` gives B's label and then A's, and with the new code it still does. `GetSPLBLabels("de", true)` gives A's label and then B's. A block with no sort value sorts after both. If two blocks share 999, they appear in the order they were loaded.

Edge cases are mild. An empty `splbs` yields an empty list either way. Negative sort values simply come first. Tests should cover these points:
- a definition with two blocks whose file order is the reverse of their sort order, with the default call keeping file order and the sorted call reversing it;
- a block without a sort value ending up last;
- `GetSortedSPLBs` itself returning the block objects in that order.

@@ -158,13 +158,23 @@
             return splgNames;
         }
 
+        // Get all SPLBs sorted by sort order
+        public List<SPLB> GetSortedSPLBs()
+        {
+            // Uses OrderBy, a stable sort, so blocks with equal sort values (999 when missing)
+            // keep their dictionary order.
+            return [.. splbs.Values.OrderBy(x => x.sort)];
+        }
+
         // generally used in the GUI to display the SPLBs
-        public List<string> GetSPLBLabels(string language)
-        {
-            // One label per block in the dictionary's enumeration order. Only "fr" selects French;
-            // any other language gives German.
+        public List<string> GetSPLBLabels(string language, bool sorted = false)
+        {
+            // One label per block, in the dictionary's enumeration order unless sorted is true,
+            // in which case blocks follow GetSortedSPLBs. Only "fr" selects French; any other
+            // language gives German.
             List<string> labels = [];
-            foreach (SPLB splb in splbs.Values)
+            IEnumerable<SPLB> blocks = sorted ? GetSortedSPLBs() : splbs.Values;
+            foreach (SPLB splb in blocks)
             {
                 if (language == "fr")
                 {
@@ -216,7 +226,8 @@
             SPLB splb = new();
             splb.splgDefinition = splgDefinition;
             splb.name = obj.GetString("name");
-            // Missing sort values default to 999, which places such blocks last.
+            // Missing sort values default to 999, which places such blocks last in
+            // GetSortedSPLBs and in sorted block labels.
             splb.sort = obj.GetInt("sort", 999);
             splb.labelDE = obj.GetString("label_de");
             splb.labelFR = obj.GetString("label_fr");
